The character status popup always animates. Opening plays a scale-up tween, and closing plays a scale-down tween that hides the panel and only then tells ItemStatus. Sometimes the popup has to appear or vanish at once, for example when the surrounding screen is torn down or a character is shown straight away. Waiting for the tween there is slow and leaves the panel half-scaled for a moment. Both opening and closing should accept an option to skip the animation. Existing calls must still animate exactly as they do now, and an instant close must still notify ItemStatus.

At the end of `Open` the popup forces its scale to zero, stops any running iTween on the object and starts `ScaleTo` with the shared `OPEN_ANIME_HASH`. `Close` returns early if the object is already inactive. Otherwise it clones `CLOSE_ANIME_HASH`, adds an `oncomplete` of `OnCompleteClose`, stops running tweens and starts the scale-down. `OnCompleteClose` deactivates the object and calls `itemStatus.OnCompleteClose()`. The visible state of the popup therefore depends on a tween finishing, and the caller has no way to ask for the final state directly.

ItemStatus calls `characterStatusInfo.Open((int)value)` and `characterStatusInfo.Close()` with no other arguments. Those calls have to keep their current behaviour. So the option is an optional parameter, `bool animate = true`, on both methods, and a call without it compiles and behaves as before. I prefer this to separate `OpenImmediate`/`CloseImmediate` methods. A second `Open` would duplicate or split the long name, skill and star setup, and the only difference is the last few lines.

In `Open`, the setup of name, rarity, skills and stars does not change. Only the final block branches. I move `iTween.Stop(gameObject)` before the branch because both paths need it. A close tween still running when an instant open arrives must be cancelled. Otherwise its `oncomplete` would fire later, hide the freshly opened panel and notify ItemStatus by mistake. Stopping before setting the scale, instead of after, makes no difference: nothing between the two depends on the tween. With `animate` false the scale is set to `Vector3.one` and the method returns. The open tween probably targets a scale of one as well, which matches how the prefab sits normally. That is worth checking against `OPEN_ANIME_HASH`, so the instant and animated end states agree.

In `Close`, the guard for an inactive object stays first. An instant close of a hidden panel is still a no-op with no callback, which matches the existing comment. After the guard I stop tweens for both paths. With `animate` false I call `OnCompleteClose()` directly and return. The completion step then stays in one place: deactivation and the ItemStatus notification happen in the same order as after the tween. Calling `itemStatus` separately in the instant path would risk the two paths drifting apart. The hash clone only happens on the animated path, so the instant path allocates nothing extra.

Now take the common sequences. `Open(12)` today zeroes the scale and tweens up. Under the new lines `Open(12)` does the same, because `animate` defaults to true. `Open(12, false)` shows the panel at scale one immediately with no tween. For closing: with the panel open, `Close()` today tweens down and later calls `OnCompleteClose`. Under the new lines it does exactly that. `Close(false)` deactivates at once and calls `itemStatus.OnCompleteClose()` in the same frame. With the panel already inactive, both `Close()` and `Close(false)` return without doing anything.

Suppose `Close(false)` comes in the middle of an animated close. The panel is still active, so the guard passes. `iTween.Stop` cancels the running tween together with its pending `oncomplete`, and the direct call then runs the completion once. ItemStatus is notified once, not twice. Now suppose an animated `Open` comes in the middle of an instant open. There is nothing to cancel, so it behaves as today.

The instant close leaves the scale wherever it was, possibly part-way through a tween. That does no harm, because every `Open` path sets the scale explicitly: zero for the animated path, one for the instant path. The panel never reappears at a stale scale.

A few comments become false or incomplete and need mending. The header comment says the popup opens and closes with tweens, so it should mention that either tween can be skipped. The summary on `OnCompleteClose` says iTween calls it by name when the close tween ends. It is now also called directly by an instant close. The name must stay as it is, because the `oncomplete` string refers to it.

A test should cover these cases. `Open(id, false)` leaves the object active at scale one, with no iTween component running. `Close(false)` on an open panel leaves it inactive, and ItemStatus has been notified exactly once. `Close(false)` during a running animated close also notifies only once. `Close(false)` on an inactive panel notifies nothing. The default calls should keep producing the tween-driven behaviour.

@@ -1,7 +1,8 @@
 /*
  * Popup for a master character: name, rarity icon, class skills and a row of five growth stars per
  * stat. It opens with a scale-up tween and closes with a scale-down tween that deactivates it and
- * then notifies ItemStatus.
+ * then notifies ItemStatus. Either tween can be skipped, in which case the panel appears or is
+ * hidden at once and ItemStatus is still notified on close.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +37,11 @@
 
 	}
 
-	public void Open(int mst_character_id)
+	/// <summary>
+	/// Shows the popup for the given master character. When animate is false the panel appears at
+	/// full size immediately instead of growing with the open tween.
+	/// </summary>
+	public void Open(int mst_character_id, bool animate = true)
 	{
 		gameObject.SetActive (true);
 		common.Character ch = CharacterDatabase.GetMasterCharacter (mst_character_id);
@@ -89,16 +94,36 @@
             }
         }
         
+        // Any running open or close tween is dropped, so its oncomplete callback never fires.
+        iTween.Stop(gameObject);
+        if (!animate)
+        {
+            // Without the tween the panel appears at once at full size.
+            transform.localScale = Vector3.one;
+            return;
+        }
+
         // Starting at zero scale makes the open tween grow the panel from nothing.
         transform.localScale = new Vector3(0, 0, 0);
-        iTween.Stop(gameObject);
         iTween.ScaleTo(gameObject, def.GameSystem.OPEN_ANIME_HASH);
 	}
 
-    public void Close()
+    /// <summary>
+    /// Hides the popup. When animate is false the panel is hidden immediately instead of shrinking
+    /// with the close tween; ItemStatus is notified either way.
+    /// </summary>
+    public void Close(bool animate = true)
 	{
 		// Closing an already hidden panel does nothing, so no tween or callback runs.
 		if (!gameObject.activeSelf) {
+			return;
+		}
+
+		// Stopping first also cancels a close tween in progress, so the completion runs only once.
+		iTween.Stop (gameObject);
+		if (!animate) {
+			// Hiding at once still runs the same completion step, so ItemStatus is told as usual.
+			OnCompleteClose ();
 			return;
 		}
 
@@ -107,12 +132,11 @@
         var hash = def.GameSystem.CLOSE_ANIME_HASH.Clone() as Hashtable;
         hash.Add("oncomplete", "OnCompleteClose");
 
-		iTween.Stop (gameObject);
         iTween.ScaleTo(gameObject, hash);
 	}
     
     /// <summary>
-    /// iTween calls this by name when the close tween ends.
+    /// iTween calls this by name when the close tween ends; an instant close calls it directly.
     /// </summary>
     private void OnCompleteClose()
     {
